When a setting loops, a mouse wheel step that runs past one end of the range jumps straight to the opposite end. If the step does not divide the range evenly, the end itself is skipped: with a range of 0 to 10 and a step of 4, scrolling up goes 0, 4, 8, 0 and never shows 10. Callers should be able to ask for a looping setting to rest on the end first and wrap only on the next step past it. This must be opt-in, for every existing way of calling the helper; current calls keep today's behaviour.

The loop handling treats any overshoot as a wrap. When the stepped value compares greater than modifier.Up, it is replaced by modifier.Bottom, and when it compares less than modifier.Bottom, it is replaced by modifier.Up. Nothing looks at where the value was before the step, so a value two short of the end and a value resting on the end are treated the same.

That is harmless when the range is an exact multiple of the step. Otherwise the end in the direction of travel is only hit by luck. Take a range of 0 to 10, a step of 4 and a step operation that adds the step times the delta. From 8 a delta of 1 gives 12, which is above 10, so the value becomes 0. Going down from 2 gives -2, which is below 0, so the value becomes 10 and 0 is passed over. The maximum and minimum are often exactly the values a user scrolls towards, so skipping them is awkward.

What I want is an intermediate stop: an overshoot from inside the range lands on the end it was heading for, and only an overshoot from that end wraps. With the same numbers, 8 goes to 10, and the next notch computes 14 and goes to 0. Downwards, 2 goes to 0, and the next notch computes -4 and goes to 10. Both ends become reachable with the coarse step, and the loop still closes.

I do not want to make this the only behaviour. Wrapping immediately is what the converters get today, and for some settings an extra notch at the end would feel like a hitch. So it becomes a bool argument, stopAtEnds, on new overloads, and the existing signatures forward false. The alternative of a property on the setting modifier next to LoopStep would reach beyond this helper and would touch a type that other code depends on, so an argument is the smaller step.

I prefer overloads to an optional parameter because the class already offers its variations that way, and the existing signatures stay exactly as they are. Overload resolution needs a moment's thought, since the hex string converter passes Step, Compare and Validate as plain method names. The new six-argument form ends in a bool, and neither a method name nor null converts to bool, so such a call can still only bind to the form it binds to now. The same reasoning covers the five-argument calls that pass a validator last.

The decision itself belongs in one place. The loop test exists twice, once through CompareComparable and once through the compare delegate, and each has an upper and a lower case. Writing the rule out four times would invite the copies to drift apart. A private LoopTarget takes the end that was overshot and the opposite end and returns whichever the value should move to. Without the option it returns the opposite end at once, which is precisely the assignment that each of the four cases makes today.

The subtle part is deciding that the value is already at the end. Comparing modifier.Value with the raw end looks obvious but fails when a validator adjusts the end. Suppose the validator rounds down to multiples of 4 and the range is still 0 to 10. From 8 the step gives 12; 8 is not 10, so the target would be 10, validation turns that back into 8, and the value never moves again. The loop would be stuck at the top for good.

So LoopTarget runs the end through the validator first and compares the current value with that result. In the example the validated end is 8, the current value is 8, and the target is 0. When there is no validator the end is used as it stands. The method still returns the raw end rather than the validated one, because the result goes through validation afterwards anyway and I would rather not feed a validator its own output more often than needed.

This does mean the validator may run one additional time per overshoot when the option is on. That is only a concern for a validator with side effects, which would be odd for something that takes a value and hands one back. With the option off, LoopTarget returns before it touches the validator, so existing calls do not see an extra invocation. Assigning the value probably validates once more in the modifier; a validator that gives the same answer for the same end is what the equality test relies on.

Equality has to follow the same ordering as the range test, or a hex string and its differently written twin could count as different. LoopTarget therefore uses the compare delegate when there is one and CompareComparable with the same IComparable casts when there is not. A large delta needs no special treatment: it simply overshoots further and still rests on the end first. A value that somehow sits beyond the end is pulled to the end before it wraps, which seems the sensible reading.

Some things deliberately stay put. The guard that requires a range and both step sizes still comes first, so LoopTarget never receives a null end. A setting that does not loop has no wrap to delay, so the option has no effect there, and the parameter documentation should say so. The two shorter forms get a counterpart with the option as well; otherwise the int and double style of call would have to pass null for a comparison it does not use just to reach it.

Tests should pin the 0 to 10, step 4 case in both directions: with the option, 8 goes to 10 and then to 0, and 2 goes to 0 and then to 10; without it, 8 goes to 0 and 2 goes to 10. The same sequences should run once with a compare delegate and once without. The rounding validator deserves its own case, since 8 must go to 0 rather than stay at 8. A last one should confirm that a non-looping setting ends at 10 whichever way the option is set.

@@ -19,6 +19,25 @@
 		static public void MouseWheel(int delta, bool ctrl, SettingModifier modifier,
 			StepOperation step, CompareOperation compare, ValidateOperation validate)
 		{
+			// A looping value wraps as soon as a step runs past an end.
+			MouseWheel(delta, ctrl, modifier, step, compare, validate, false);
+		}
+		/// <summary>
+		/// Increment and decrement a value based on mouse wheel. The 
+		/// fine step is used when ctrl is pressed.
+		/// </summary>
+		/// <param name="delta">integers the amount of increment.</param>
+		/// <param name="ctrl">true if ctrl was pressed.</param>
+		/// <param name="modifier">Setting modifer.</param>
+		/// <param name="step">Step Operation entry point.</param>
+		/// <param name="compare">Compare Operation entry point, or null to use IComparable.</param>
+		/// <param name="validate">ValidateOperation entry point, or null.</param>
+		/// <param name="stopAtEnds">true if a looping value rests on the end of the range
+		/// before it wraps. Has no effect when LoopStep is not set.</param>
+		static public void MouseWheel(int delta, bool ctrl, SettingModifier modifier,
+			StepOperation step, CompareOperation compare, ValidateOperation validate,
+			bool stopAtEnds)
+		{
 			// Stepping does nothing unless the range and both step sizes are set.
 			if (modifier.Up != null && modifier.Bottom != null
 				&& modifier.FineStep != null && modifier.CoarseStep != null)
@@ -41,9 +60,11 @@
 					if (modifier.LoopStep)
 					{
 						if (CompareComparable((IComparable)val, (IComparable)modifier.Up) > 0)
-							val = modifier.Bottom;
+							val = LoopTarget(modifier, modifier.Up, modifier.Bottom,
+								compare, validate, stopAtEnds);
 						if (CompareComparable((IComparable)val, (IComparable)modifier.Bottom) < 0)
-							val = modifier.Up;
+							val = LoopTarget(modifier, modifier.Bottom, modifier.Up,
+								compare, validate, stopAtEnds);
 					}
 					else
 					{
@@ -68,9 +89,11 @@
 					if (modifier.LoopStep)
 					{
 						if (compare(val, modifier.Up) > 0)
-							val = modifier.Bottom;
+							val = LoopTarget(modifier, modifier.Up, modifier.Bottom,
+								compare, validate, stopAtEnds);
 						if (compare(val, modifier.Bottom) < 0)
-							val = modifier.Up;
+							val = LoopTarget(modifier, modifier.Bottom, modifier.Up,
+								compare, validate, stopAtEnds);
 					}
 					else
 					{
@@ -112,11 +135,40 @@
 		/// <param name="ctrl">true if ctrl was pressed.</param>
 		/// <param name="modifier">Setting modifer.</param>
 		/// <param name="step">Step Operation entry point.</param>
+		/// <param name="stopAtEnds">true if a looping value rests on the end before it wraps.</param>
+		static public void MouseWheel(int delta, bool ctrl, SettingModifier modifier,
+			StepOperation step, bool stopAtEnds)
+		{
+			MouseWheel(delta, ctrl, modifier, step, null, null, stopAtEnds);
+		}
+		/// <summary>
+		/// Increment and decrement a value based on mouse wheel. The 
+		/// fine step is used when ctrl is pressed.
+		/// </summary>
+		/// <param name="delta">integers the amount of increment.</param>
+		/// <param name="ctrl">true if ctrl was pressed.</param>
+		/// <param name="modifier">Setting modifer.</param>
+		/// <param name="step">Step Operation entry point.</param>
 		/// <param name="validate">ValidateOperation entry point.</param>
 		static public void MouseWheel(int delta, bool ctrl, SettingModifier modifier,
 			StepOperation step, ValidateOperation validate)
 		{
 			MouseWheel(delta, ctrl, modifier, step, null, validate);
+		}
+		/// <summary>
+		/// Increment and decrement a value based on mouse wheel. The 
+		/// fine step is used when ctrl is pressed.
+		/// </summary>
+		/// <param name="delta">integers the amount of increment.</param>
+		/// <param name="ctrl">true if ctrl was pressed.</param>
+		/// <param name="modifier">Setting modifer.</param>
+		/// <param name="step">Step Operation entry point.</param>
+		/// <param name="validate">ValidateOperation entry point.</param>
+		/// <param name="stopAtEnds">true if a looping value rests on the end before it wraps.</param>
+		static public void MouseWheel(int delta, bool ctrl, SettingModifier modifier,
+			StepOperation step, ValidateOperation validate, bool stopAtEnds)
+		{
+			MouseWheel(delta, ctrl, modifier, step, null, validate, stopAtEnds);
 		}
 		/// <summary>
 		/// Compares two comparable values. Results are the same as those from IComparable.CompareTo().
@@ -128,5 +180,28 @@
 		{
 			return a.CompareTo(b);
 		}
+		/// <summary>
+		/// Selects the value a looping setting moves to after a step ran past an end.
+		/// </summary>
+		/// <returns>The passed end if the value has yet to rest on it, otherwise the opposite end.</returns>
+		static private object LoopTarget(SettingModifier modifier, object end, object oppositeEnd,
+			CompareOperation compare, ValidateOperation validate, bool stopAtEnds)
+		{
+			if (!stopAtEnds)
+				return oppositeEnd;
+			// The result is validated afterwards, so the current value is compared with the
+			// validated end. Otherwise a validator that adjusts the end would prevent wrapping.
+			object stop = end;
+			if (validate != null)
+			{
+				stop = validate(end, modifier);
+			}
+			bool atEnd;
+			if (compare == null)
+				atEnd = CompareComparable((IComparable)stop, (IComparable)modifier.Value) == 0;
+			else
+				atEnd = compare(stop, modifier.Value) == 0;
+			return atEnd ? oppositeEnd : end;
+		}
 	}
 }
